Campaign card packs leave every card's rarity to chance, so code that hands out a pack as a special reward cannot promise anything about what is inside. Let a caller who builds a campaign pack ask for at least one card of a chosen rarity. The promised card must come out of the pack's normal point budget and respect its usual limits, so the pack is not worth more points than before. If the pack cannot hold such a card, it should still be filled normally and a warning logged. Packs built without the request must behave exactly as they do now.

The campaign constructor takes a type, a battleground, the includePreviousBattlegrounds switch, the highest unlocked battleground and the source. None of these says anything about rarity. The constructor hands the battleground and the switch to CreateEffects, which asks DetermineCardsInPack for the cards. What comes back is decided by a rarity roll for each card, so a caller who wants a pack with, say, an epic in it can only build one and hope.

The roll itself is simple. randomPick is drawn below chanceLegendary and compared with rising thresholds, and the first threshold above it selects a pool and subtracts that tier's cost from currentPoints. Nothing in that chain can be steered from outside. Rebuilding packs until one happens to fit would be wasteful, and for a tier whose chance is 0 it would never finish, so the choice has to be made where the cards are drawn.

I add an optional last parameter to the campaign constructor, a nullable CardProperties.CardRarity that defaults to null. The endurance controller and the pack root controller both build packs with the five existing arguments, and those calls keep compiling and mean the same thing. Because the rarity now appears in a public signature, CardRarity has to be public as well. It probably is, since it belongs to a model class, but a compile will settle it.

Inside DetermineCardsInPack the guarantee takes the first pick. I recognise that pick by result being empty, and I also require that possibleCards still holds a card of the wanted rarity. The check sits after the pruning at the top of the pass, so any card it finds is affordable and below its maximum. Taking it first matters: if I waited until the end, cheaper cards could already have used up the points that the promised card needs.

An alternative is to add the promised card in CreateEffects, after the draw, as one more CardEffect. That is shorter, but it would make the pack worth more than its point budget, could go past the per-card maximum and could exceed the unique-card cap. Another is to raise the chance of the wanted tier for one roll, but that only makes the card likely. Paying for a forced first pick from the same budget avoids both problems.

To avoid writing the pool selection and the cost subtraction twice, I split the chain into two steps. The first decides a chosenRarity, from the guarantee or from the thresholds. The second is a switch that picks the matching pool and subtracts the matching cost. The threshold comparisons keep their order, and the error branch still logs and stops the draw, so an ordinary pick reaches the same pool at the same cost as before.

Take a budget of 100, a rare cost of 10, an epic cost of 40, and thresholds of 60, 90, 100 and 100. With a roll of 75, the present lines pass over common, match the rare threshold, choose rarePossible and leave 90 points. With an epic guarantee and an epic card available, the new lines ignore that roll on the first pick, choose epicPossible and leave 60 points. From the second pick on, result is no longer empty, so a 75 against the same thresholds means rare again. Without a guarantee, the first pick is rare and leaves 90, as today.

Now suppose a legendary costs 150 against the same budget of 100. No legendary survives the pruning, so the guarantee does not apply and the roll of 75 picks a rare just as it does now. The same happens when no legendary is eligible for the battleground or when its maximum amount is 0. Points only go down within a draw, so a rarity that is unaffordable on the first pick never becomes affordable later.

Falling back silently would hide a badly chosen request, so CreateEffects logs a warning when the finished pack has no card of the wanted rarity. I put it after the retry loop and not inside the draw, because the loop can run up to five times and one pack should produce one message. It is a warning and not an exception, since the player still receives a properly filled pack and a reward screen should not break over it.

The retry rule stays as it is. A draw still counts as valid when no more than 10% of the budget is left, and every attempt starts with the same guaranteed pick, so whichever attempt is kept honours the request whenever it can be honoured. The random number is still drawn on the guaranteed pick and then ignored. That costs nothing noticeable, and a guaranteed tier with a chance of 0 still works because the thresholds are never consulted for it.

The guarantee does not need to be saved with the pack. The header comment says that the rolled effects are what gets stored and that a saved pack is restored rather than rolled again, so a promised card that was rolled is already among them. The header and the summary of the draw each describe how cards are chosen, so I bring them, and the comment on the campaign constructor, in line with the new option.

A test should build many packs with a rarity that fits the budget and check that each contains at least one card of it, ideally including a type whose own chance for that tier is 0. A second should ask for a rarity the pack cannot afford and expect a filled pack and one warning. A third should fix the random seed and compare a five-argument pack with one that passes null explicitly, expecting identical effects. It should also confirm that the total cost of the cards never exceeds the budget when a guarantee is given.

@@ -3,7 +3,8 @@
  * player. Each public constructor picks a kind of pack (campaign, tutorial, shop or custom),
  * records the highest unlocked battleground and then fills Effects: coin and diamond rolls
  * followed by card effects. Campaign packs spend a point budget on cards by rarity, within
- * per-card and unique-card limits, and retry when too much budget is left. Apply folds every
+ * per-card and unique-card limits, and retry when too much budget is left. A caller can ask for at
+ * least one card of a chosen rarity, which is paid for from the same budget. Apply folds every
  * effect into one batch for the player, and Serialize/Deserialize store a pack's rolled effects so
  * a saved pack is restored rather than rolled again.
  */
@@ -98,16 +99,18 @@
             SetHighestBattleground(highestUnlockedBattleground);
         }
 
-        // A normal card pack that can be found in the campaign
+        // A normal card pack that can be found in the campaign. With a guaranteed rarity, the pack
+        // holds at least one card of that rarity, provided its budget and limits allow one.
         public CardPack(CardPackType type, int battleground, bool includePreviousBattlegrounds,
-            int highestUnlockedBattleground, CardFoundSource foundIn)
+            int highestUnlockedBattleground, CardFoundSource foundIn,
+            CardProperties.CardRarity? guaranteedRarity = null)
         {
             Properties = new CardPackProperties(type);
             AssociatedBattlegroundNumber = battleground;
             FoundIn = foundIn;
             SetHighestBattleground(highestUnlockedBattleground);
 
-            CreateEffects(battleground, includePreviousBattlegrounds);
+            CreateEffects(battleground, includePreviousBattlegrounds, guaranteedRarity);
         }
 
         // A pack containing the guaranteed card that is unlocked in the tutorial
@@ -335,9 +338,11 @@
 
         /// <summary>
         /// First picks the cards eligible for this battleground, then draws the pack's cards from
-        /// them.
-        /// </summary>
-        private void CreateEffects(int battleground, bool includePreviousBattlegrounds)
+        /// them. A guaranteed rarity that the pack cannot hold is reported with a warning, and the
+        /// pack is filled as usual.
+        /// </summary>
+        private void CreateEffects(int battleground, bool includePreviousBattlegrounds,
+            CardProperties.CardRarity? guaranteedRarity)
         {
             var effectList = new List<CardPackEffect>();
             AddCoinsEffect(effectList);
@@ -365,7 +370,14 @@
             // loop, because at least one draw always runs.
             for (int i = 0; i < 5 && !validPick; ++i)
             {
-                pickedCards = DetermineCardsInPack(possibleCards, out validPick);
+                pickedCards = DetermineCardsInPack(possibleCards, guaranteedRarity, out validPick);
+            }
+
+            if (guaranteedRarity.HasValue && !possibleCards.Exists(x =>
+                    x.Rarity == guaranteedRarity.Value && pickedCards.ContainsKey(x.BaseKey)))
+            {
+                Debug.LogWarningFormat("A pack of type {0} could not hold the guaranteed {1} card.",
+                    Properties.PackType, guaranteedRarity.Value);
             }
 
             foreach (var pickedCard in pickedCards)
@@ -418,9 +430,11 @@
         /// hit, cards not yet picked. It then rolls a rarity tier, subtracts that tier's cost and
         /// picks a random card from the tier. The loop ends when no card can be taken. validResult
         /// is true when no more than 10% of the budget is left: with a budget of 100, 8 left is
-        /// valid but 15 is not.
-        /// </summary>
-        private Dictionary<string, int> DetermineCardsInPack(List<CardProperties> cardproperties, out bool validResult)
+        /// valid but 15 is not. With a guaranteed rarity, the first pick ignores the roll and takes
+        /// that tier, as long as the tier still has a card that can be taken.
+        /// </summary>
+        private Dictionary<string, int> DetermineCardsInPack(List<CardProperties> cardproperties,
+            CardProperties.CardRarity? guaranteedRarity, out bool validResult)
         {
             var result = new Dictionary<string, int>();
             var totalPoints = Properties.GetPointsAt(HighestUnlockedBattlegroundNumber);
@@ -505,25 +519,30 @@
                 var chanceLegendary = chanceEpic + ((legendaryPossible.Count > 0) ? Properties.LegendaryChance : 0);
 
                 var randomPick = UnityEngine.Random.Range(0, chanceLegendary);
-                if (randomPick < chanceCommon)
-                {
-                    chosenPossible = commonPossible;
-                    currentPoints -= Properties.CommonCost;
+                CardProperties.CardRarity chosenRarity;
+
+                // possibleCards has already been pruned in this pass, so a card of the guaranteed
+                // rarity found here is affordable and below its maximum.
+                if (guaranteedRarity.HasValue && result.Count == 0 &&
+                    possibleCards.Exists(x => x.Rarity == guaranteedRarity.Value))
+                {
+                    chosenRarity = guaranteedRarity.Value;
+                }
+                else if (randomPick < chanceCommon)
+                {
+                    chosenRarity = CardProperties.CardRarity.Common;
                 }
                 else if (randomPick < chanceRare)
                 {
-                    chosenPossible = rarePossible;
-                    currentPoints -= Properties.RareCost;
+                    chosenRarity = CardProperties.CardRarity.Rare;
                 }
                 else if (randomPick < chanceEpic)
                 {
-                    chosenPossible = epicPossible;
-                    currentPoints -= Properties.EpicCost;
+                    chosenRarity = CardProperties.CardRarity.Epic;
                 }
                 else if (randomPick < chanceLegendary)
                 {
-                    chosenPossible = legendaryPossible;
-                    currentPoints -= Properties.LegendaryCost;
+                    chosenRarity = CardProperties.CardRarity.Legendary;
                 }
                 else
                 {
@@ -535,6 +554,26 @@
                     break;
                 }
 
+                switch (chosenRarity)
+                {
+                    case CardProperties.CardRarity.Common:
+                        chosenPossible = commonPossible;
+                        currentPoints -= Properties.CommonCost;
+                        break;
+                    case CardProperties.CardRarity.Rare:
+                        chosenPossible = rarePossible;
+                        currentPoints -= Properties.RareCost;
+                        break;
+                    case CardProperties.CardRarity.Epic:
+                        chosenPossible = epicPossible;
+                        currentPoints -= Properties.EpicCost;
+                        break;
+                    case CardProperties.CardRarity.Legendary:
+                        chosenPossible = legendaryPossible;
+                        currentPoints -= Properties.LegendaryCost;
+                        break;
+                }
+
                 // Counts are keyed by BaseKey, so cards that share a base key add to the same
                 // entry.
                 chosenCard = chosenPossible.PickRandom();
